The gauge smart-tag panel shows the dial, pointer and spindle colors as separate entries. To give the spindle the pointer's or the dial's color, the user has to pick the same color a second time, and nothing shows whether the colors already agree.

Add an entry directly below Spindle Color that shows whether the spindle matches the pointer, the dial or neither, and lets the user copy either color onto the spindle in one step. This is a one-time copy, not a lasting link. Setting the spindle color from the panel should also bring the open panel up to date.

AddActionItems puts the dial color, gauge style, pointer color and spindle color into the Appearance category as independent items. The SpindleColor property behind the last of them only passes a value to and from the target through GetPropertyValue and SetPropertyValue. Nothing relates the three colors to one another, although a gauge whose spindle has the same color as its pointer or its dial is a common look. The user gets there by opening the color picker again and finding the same color, which is easy to get slightly wrong with a custom RGB value.

I want a drop-down with three values: None, Pointer and Dial. An enum property on the action list suits this panel, because most of its other entries are property items and an enum property normally gets a drop-down editor. A checkbox such as "match pointer" is the obvious alternative, but clearing it has no clear meaning: either it does nothing, or I have to remember an earlier color and decide when that memory expires. It would also leave out the dial. A clickable command could copy a color, but it could not show the current relation.

The value should be computed from the target and not stored. A stored choice would need a new property on the gauge, or it would be lost whenever the action list is recreated. It could also claim a match after someone changes a color in the property grid. The getter therefore compares the spindle color with the pointer color first and the dial color second, and it returns None when neither agrees. The gauge gets no new property, and the only thing ever written is SpindleColor, which the panel already writes today.

Take a gauge with a Color.Red pointer, a Color.White dial and a Color.Gray spindle. At present the panel shows those three colors, and the user has to pick red again to change the spindle. With the new entry, SpindleColorMatch reads None at first. Choosing Pointer assigns Color.Red to SpindleColor, and the next read returns Pointer. Choosing Dial instead assigns Color.White, and the next read returns Dial.

The comparison needs care, because the equality operator on Color also takes the color's name and known-color state into account. Color.Red and Color.FromArgb(255, 0, 0) look identical but are not equal under that operator. If the pointer holds the first and the spindle holds the second, a plain comparison would report None for two colors that nobody can tell apart. Comparing the results of ToArgb gives 0xFFFF0000 for both, so the getter returns Pointer. The setter still copies the whole Color value, so a named color or a system color stays named on the spindle.

Two cases follow from computing the value. When the pointer and the dial share a color and the spindle has it too, both answers are true, and the getter always returns Pointer because it checks that one first. Choosing Dial in that state copies the right color and then reads back as Pointer, which is harmless. Choosing None while the spindle matches cannot produce a different color, since there is no sensible one to invent. The setter leaves the spindle alone in that case, and the entry goes back to showing the real relation. The summary on the property should say so.

The two spindle entries now depend on each other: choosing a match changes the color shown in Spindle Color, and picking a spindle color can change the match. An open panel does not necessarily read its other entries again after one of them is set. The usual remedy is DesignerActionUIService.Refresh with the list's Component, so I put that call in a small private helper. The SpindleColor setter calls it after SetPropertyValue, and the match setter assigns through SpindleColor, so both copying choices refresh too. The None branch calls the helper directly. The service may be unavailable in some design hosts, so the helper does nothing when GetService returns null.

The refresh relies on GetService and Component from DesignerActionList, which the summary comment names as what this class is. If SetPropertyValue in the base already refreshes the panel, the extra call is probably just redundant, but that is worth checking. The pointer and dial entries have no setters in this class, so changing one of them may leave the match entry out of date until the panel is next rebuilt. I accept that here, because fixing it means changing a base class that other controls probably share.

The new item belongs directly after Spindle Color in the Appearance category, so that the two are read together, and the other items keep their order. Its member name exists only on the action list and not on the gauge. For that reason I use the AddPropertyItem form with an additional member name and pass MemberNameSpindleColor there, so that any lookup on the target probably finds a real property. The existing comment above the member names says that they select the target property, so the new constant needs its own comment stating that it does not. The file header also has to mention the new entry, because it says which entries are declared here.

The scope stays at a one-time copy. A lasting link, where the spindle follows later pointer changes, would need support in the gauge itself at run time, and a design-time panel is the wrong place for it. The label "Match Spindle Color To" describes an action on the spindle and does not promise such a link.

A test with a stub gauge should pin the getter for a spindle equal to the pointer, to the dial, to both and to neither, including the Color.Red against Color.FromArgb(255, 0, 0) pair. For the setter, it should check that Pointer and Dial write the matching color to the spindle and leave the pointer and dial colors alone, and that None writes nothing. One more case should set SpindleColor with no DesignerActionUIService available and check that the color still arrives without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the designer smart-tag panel for gauge controls on top of the radial numeric pointer
  * list. AddActionItems lays out Appearance items, then Behavior items, then the designer verbs.
- * The panel includes the spindle color and gauge style entries declared here. SpindleColor and
- * GaugeStyle read and write the target's properties by member name through the base
- * GetPropertyValue and SetPropertyValue helpers.
+ * The panel includes the spindle color, spindle color match and gauge style entries declared
+ * here. SpindleColor and GaugeStyle read and write the target's properties by member name through
+ * the base GetPropertyValue and SetPropertyValue helpers. SpindleColorMatch is not a property of
+ * the target: it is worked out from the spindle, pointer and dial colors.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +14,19 @@
 
 namespace NationalInstruments.Design.UI
 {
+    /// <summary>
+    /// Specifies which other color of a gauge the spindle color matches.
+    /// </summary>
+    internal enum SpindleColorMatch
+    {
+        /// <summary>The spindle has a color of its own.</summary>
+        None,
+        /// <summary>The spindle has the color of the pointer.</summary>
+        Pointer,
+        /// <summary>The spindle has the color of the dial.</summary>
+        Dial
+    }
+
     /// <summary>
     /// A <see cref="DesignerActionList"/> for a Gauge control.
     /// All Gauges should use this <see cref="DesignerActionList"/>.
@@ -34,6 +48,12 @@
         /// Display names are the labels paired with the member names in AddPropertyItem.
         /// </summary>
         protected const string DisplayNameSpindleColor = "Spindle Color";
+
+        /// <summary>
+        /// This member exists only on the action list, not on the target.
+        /// </summary>
+        protected const string MemberNameSpindleColorMatch = "SpindleColorMatch";
+        protected const string DisplayNameSpindleColorMatch = "Match Spindle Color To";
 
         protected const string MemberNameGaugeStyle = "GaugeStyle";
         protected const string DisplayNameGaugeStyle = "Gauge Style";
@@ -59,6 +79,7 @@
             AddPropertyItem(MemberNameGaugeStyle, DisplayNameGaugeStyle, CategoryAppearance);
             AddPropertyItem(MemberNamePointerColor, DisplayNamePointerColor, CategoryAppearance);
             AddPropertyItem(MemberNameSpindleColor, DisplayNameSpindleColor, CategoryAppearance);
+            AddPropertyItem(MemberNameSpindleColorMatch, DisplayNameSpindleColorMatch, MemberNameSpindleColor, CategoryAppearance);
             AddPropertyItem(MemberNameScaleArc, DisplayNameScaleArc, CategoryAppearance);
             AddPropertyItem("Value", "Value", CategoryAppearance);
 
@@ -95,7 +116,12 @@
             // Reads and writes go by member name through the base helpers, so the name must match
             // the target's property.
             get => GetPropertyValue<Color>(MemberNameSpindleColor);
-            set => SetPropertyValue(MemberNameSpindleColor, value);
+            set
+            {
+                SetPropertyValue(MemberNameSpindleColor, value);
+                // SpindleColorMatch depends on this color, so its entry has to be read again.
+                RefreshActionPanel();
+            }
         }
 
         /// <summary>
@@ -106,6 +132,49 @@
             get => GetPropertyValue<GaugeStyle>(MemberNameGaugeStyle);
             set => SetPropertyValue(MemberNameGaugeStyle, value);
         }
+
+        /// <summary>
+        /// Gets which color the spindle matches, or copies that color to the spindle once.
+        /// Setting <see cref="SpindleColorMatch.None"/> leaves the spindle color as it is.
+        /// </summary>
+        public SpindleColorMatch SpindleColorMatch
+        {
+            get
+            {
+                // ARGB values are compared because Color equality also takes the color name into
+                // account. The pointer wins if the pointer and the dial have the same color.
+                int spindleArgb = SpindleColor.ToArgb();
+                if (spindleArgb == GetPropertyValue<Color>(MemberNamePointerColor).ToArgb())
+                    return SpindleColorMatch.Pointer;
+                if (spindleArgb == GetPropertyValue<Color>(MemberNameDialColor).ToArgb())
+                    return SpindleColorMatch.Dial;
+                return SpindleColorMatch.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SpindleColorMatch.Pointer:
+                        SpindleColor = GetPropertyValue<Color>(MemberNamePointerColor);
+                        break;
+                    case SpindleColorMatch.Dial:
+                        SpindleColor = GetPropertyValue<Color>(MemberNameDialColor);
+                        break;
+                    default:
+                        RefreshActionPanel();
+                        break;
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Makes an open smart-tag panel read its entries again, if the design host supports it.
+        /// </summary>
+        private void RefreshActionPanel()
+        {
+            var actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            actionUIService?.Refresh(Component);
+        }
     }
 }
